A role keeps only the skills whose records are already loaded when its skill list is first built. If at least one skill is found, the others are dropped for good: the list is no longer empty, so later reads never look for them, and nothing tells the caller that a skill is absent. Skills that load later should appear in the role's skill list, in the usual priority and id order, without running Init again. Code that is looping over the list must not be disturbed. Callers should also be able to ask a role which skill ids are still missing.

The skill list of a role comes from InitSkillDatas, which walks skillIds, asks SOLRAZOLocalDataManager for each id, appends the records it gets and sorts them. An id that yields null is skipped and nothing records the skip. Init calls this on a fresh list, and the skillDatas getter calls it only when the list is null or has no entries.

That getter condition is the root of the problem. It treats an empty list as "not loaded yet" and any non-empty list as finished. A role that finds none of its skills recovers on the next read, while a role that finds all but one never recovers unless Init runs again. The outcome depends on how many records are present at one moment, which is a poor signal for whether the work is complete.

A concrete case shows it. Take skillIds of 30, 20 and 10, where 30 has priority 2 and the other two have priority 1. Suppose only 30 and 20 are in the manager when Init runs. The list becomes 20, 30. Skill 10 then arrives. Under the present lines the getter sees a count of 2 and returns 20, 30 on every read, so 10 never shows up.

Under the new lines the first pass also leaves 10 in unresolvedSkillIds. The next read after 10 arrives finds the record, merges it and returns 10, 20, 30, the same order a fully loaded role gets from Init. If none of the three is present, the list stays empty and each read tries all of them again, which is what happens today.

The simplest alternative is to rebuild the whole list whenever its count is smaller than the length of skillIds. I don't like it, because a role with one permanently wrong id would then look up and sort everything on every read, and it would have to clear or replace the list each time. Remembering exactly the ids that failed keeps the retry limited to those, and it answers the question of which skills are missing with no extra bookkeeping.

The retry has a cost I accept knowingly. A role with an id that never resolves now pays one manager lookup for that id on each read of a non-empty list, where it pays none today. I keep that path light: AnySkillFound checks first, and no new list is created unless something has turned up. Whether the manager does anything expensive or noisy on a miss still has to be checked, since a read inside a battle loop would repeat it.

Merging in place would be shorter, but the getter hands out the list object itself. If one piece of code is in a foreach over it and a read elsewhere inserts a record, the enumerator throws on its next step. So AddLateSkillDatas copies the current entries into a new list, adds the late ones, sorts and only then assigns _skillDatas. Whoever holds the old list keeps a stable, if incomplete, view, and the next read through the property gives the fuller one.

The empty case stays in place, though. Today a caller that holds the empty list sees it fill when the getter runs again, and nobody can be partway through an empty list. Keeping that branch as it stands means the change in behaviour is confined to roles that are partly resolved.

Index loops deserve a thought. The resource preloader reads roleData.skillDatas[i] through the property for each skill, so a record that arrives between two steps could shift positions, and that loop could then visit one skill twice and miss the new one. It can't run past the end, because the list only grows in this path. Loading is probably finished before preloading starts, so I leave that caller alone, but it is worth knowing.

For the question of what is missing, I add GetUnresolvedSkillIds. It reads skillDatas first, so any pending retry happens before the answer is given, and it returns a clone so that a caller can't alter the role's own state. In the example above it returns just 10 before the record arrives and an empty array afterwards. An id that appears twice in skillIds is reported twice, matching how the list already holds a record once per occurrence.

There is one awkward state. _skillDatas is a public field, so other code can assign a filled list to a role that has never done a lookup. Then unresolvedSkillIds is null, the getter returns the assigned list untouched as it does now, and GetUnresolvedSkillIds gives an empty array. If someone assigns a list after a partial Init, pending skills would still be merged into a copy of it. I consider that unlikely, but a search for direct writes to the field should confirm it.

I treat the array of unresolved ids as immutable: each pass produces a new one and replaces the reference. If a role is ever copied shallowly, two roles would share the array, and removing ids from it in place would make one of them lose its retry. Replacing the whole array avoids that at no real cost. The field is private, since callers only need the copy.

The lookup, the collecting loop and the sort now serve both the first pass and the late merge, so they become small static helpers. The comparison itself stays as it is, priority first and id as the tie-break, which is what guarantees that a late skill lands where it would have been from the start. The comments that say missing ids are dropped, or that only an empty list is refilled, become false and have to be reworded along with the code.

Tests should pin the partial case first: two of three records present, Init, then the third added, with the property returning 10, 20, 30 and the missing ids going from 10 to none. Others should hold a reference to the old list across the merge and check that it still has two entries, keep an id that never resolves and check that repeated reads return the same list object, and run Init twice to confirm there are no duplicates. The all-missing case should still fill on a later read.

@@ -1,9 +1,10 @@
 /*
  * Role record whose Init turns several string fields into enums and builds the role's skill list.
  * It looks up each id in skillIds through SOLRAZOLocalDataManager and sorts the list by ascending
- * priority, with id as the tie-break. The skill records must already be in the manager when Init
- * or the skillDatas getter runs, because ids that are not found are dropped. The getter also
- * rebuilds an empty list on demand.
+ * priority, with id as the tie-break. Ids whose skill records are not in the manager yet are
+ * remembered, and the skillDatas getter looks them up again and merges what it finds. The getter
+ * also rebuilds an empty list on demand, and GetUnresolvedSkillIds tells which ids are still
+ * missing.
  */
 using SOLRAZO.Battle;
 using LitJson;
@@ -27,10 +28,16 @@
 
 		/// <summary>
 		/// Filled by InitSkillDatas; read it through skillDatas so that an empty list is refilled
-		/// first.
+		/// and late skills are merged first. A merge replaces this list with a new one.
 		/// </summary>
 		public List<SOLRAZORoleSkillData> _skillDatas;
 
+		/// <summary>
+		/// Ids from skillIds that had no skill record at the last lookup; null until a lookup has
+		/// run. The array is always replaced as a whole, never changed in place.
+		/// </summary>
+		private int[] unresolvedSkillIds;
+
 		public SOLRAZOFxInfo[] staticFx = new SOLRAZOFxInfo[0];
 
 		public SOLRAZOFxInfo[] deadFx = new SOLRAZOFxInfo[0];
@@ -118,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// If no id resolved, the list stays empty and every access repeats all the manager
-		/// lookups.
+		/// Every access repeats the manager lookups for the ids that are still unresolved. If no id
+		/// resolved, the list stays empty and that means all of them. Skills that turn up late are
+		/// merged into a new list, so a list fetched earlier does not show them.
 		/// </summary>
 		public List<SOLRAZORoleSkillData> skillDatas
 		{
@@ -133,8 +141,28 @@
 					}
 					InitSkillDatas();
 				}
+				else if (unresolvedSkillIds != null && unresolvedSkillIds.Length > 0)
+				{
+					AddLateSkillDatas();
+				}
 				return _skillDatas;
 			}
+		}
+
+		/// <summary>
+		/// Ids from skillIds that still have no skill record, after one more try to find them. The
+		/// result is empty when nothing is missing, and it is a copy that the caller may change.
+		/// An id that is repeated in skillIds is repeated here as well.
+		/// </summary>
+		public int[] GetUnresolvedSkillIds()
+		{
+			// Reading skillDatas runs the pending lookups first. The array is null afterwards only
+			// if a filled list was assigned to _skillDatas and no lookup has ever run.
+			if (skillDatas.Count > 0 && unresolvedSkillIds == null)
+			{
+				return new int[0];
+			}
+			return (int[])unresolvedSkillIds.Clone();
 		}
 
 		public override void Init()
@@ -160,7 +188,7 @@
 				roleAtkTypeStr = null;
 			}
 			// A fresh list is built before the refill, so calling Init again does not duplicate
-			// skills.
+			// skills. The refill works out the unresolved ids afresh too.
 			_skillDatas = new List<SOLRAZORoleSkillData>();
 			InitSkillDatas();
 		}
@@ -171,18 +199,76 @@
 		/// </summary>
 		private void InitSkillDatas()
 		{
-			for (int i = 0; i < skillIds.Length; i++)
-			{
-				SOLRAZORoleSkillData skillData = SOLRAZOLocalDataManager.Instance.GetDataById(skillIds[i], typeof(SOLRAZORoleSkillData)) as SOLRAZORoleSkillData;
+			unresolvedSkillIds = CollectSkillDatas(skillIds, _skillDatas);
+			SortSkillDatas(_skillDatas);
+		}
+
+		/// <summary>
+		/// Merges the records that reached the manager after an earlier lookup. The result goes
+		/// into a new list, so code that is still looping over the old one is not disturbed.
+		/// </summary>
+		private void AddLateSkillDatas()
+		{
+			if (!AnySkillFound(unresolvedSkillIds))
+			{
+				return;
+			}
+			List<SOLRAZORoleSkillData> merged = new List<SOLRAZORoleSkillData>(_skillDatas);
+			unresolvedSkillIds = CollectSkillDatas(unresolvedSkillIds, merged);
+			SortSkillDatas(merged);
+			_skillDatas = merged;
+		}
+
+		/// <summary>
+		/// Asked before a merge, so that ids which never resolve cost lookups but no new lists.
+		/// </summary>
+		private static bool AnySkillFound(int[] ids)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (FindSkillData(ids[i]) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static SOLRAZORoleSkillData FindSkillData(int skillId)
+		{
+			return SOLRAZOLocalDataManager.Instance.GetDataById(skillId, typeof(SOLRAZORoleSkillData)) as SOLRAZORoleSkillData;
+		}
+
+		/// <summary>
+		/// Appends the records it finds to target, unsorted, and returns the ids it did not find.
+		/// </summary>
+		private static int[] CollectSkillDatas(int[] ids, List<SOLRAZORoleSkillData> target)
+		{
+			List<int> missingIds = new List<int>();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				SOLRAZORoleSkillData skillData = FindSkillData(ids[i]);
 				// Null when the id is missing or the stored record is not a skill record.
 				if (skillData != null)
 				{
-					_skillDatas.Add(skillData);
-				}
-			}
+					target.Add(skillData);
+				}
+				else
+				{
+					missingIds.Add(ids[i]);
+				}
+			}
+			return missingIds.ToArray();
+		}
+
+		/// <summary>
+		/// Sorts by ascending priority, then by ascending id.
+		/// </summary>
+		private static void SortSkillDatas(List<SOLRAZORoleSkillData> list)
+		{
 			// Example: ids 30 (priority 2), 20 (priority 1) and 10 (priority 1) end up in the
 			// order 10, 20, 30.
-			_skillDatas.Sort(delegate(SOLRAZORoleSkillData a, SOLRAZORoleSkillData b)
+			list.Sort(delegate(SOLRAZORoleSkillData a, SOLRAZORoleSkillData b)
 			{
 				int num = a.priority.CompareTo(b.priority);
 				if (num == 0)
